The tests for a login on another computer cover one situation only: the same child logs in there with the right password and this session ends. Nothing shows that the session survives when a different child logs in elsewhere, or when someone elsewhere gives a wrong password for this child. Nor do they show that the child can log back in here and carry on, or that a name chosen after the session has ended is refused and not stored. Please cover these cases, so that ending sessions too eagerly, or not recovering from it, is noticed. The existing check must stay as strict as it is.

The present test logs in as class number 1 with "appel", waits for HasAchievementInfo, and then plays the other computer with an HttpClient that posts a form to the server's /v2/login. The four form fields are written out in place, with "classnumber" fixed to "1" and "password" fixed to "appel". That is exactly the child already logged in here, so the only question this block can ask is what happens when the same child logs in twice.

That leaves a weakness in what the test proves. Suppose every login at the server ended every open session, whoever logged in. This block would be just as satisfied, because it never sends a different child. In a classroom, where a whole group logs in within a few minutes, that is the mistake that would hurt most, so it deserves a case of its own.

A wrong password sent from elsewhere has the same problem. If the server dropped the running session before it checked the password, anyone mistyping a class number would throw another child out of the game. The hard-coded form always carries a correct password, so nothing here separates a successful login elsewhere from a mere attempt.

The cause is simple: the other computer exists only as an inline block with literal values. Copying it into each new case would repeat the form, the address and the client several times over, and a later change to the login fields would have to be made in each copy. I would rather give it parameters and let each test say who logs in elsewhere and with what password.

So the block becomes a helper, LoginElsewhere, which takes the server, a class number and a password. It keeps the same address, the same four field names and the fixed school and group, and it returns whether the reply had a success status. For class number 1 and "appel" it sends what the present block sends, and the existing test still wraps the result in Assert.True, so that check loses nothing.

I considered extending the existing Login helper instead, since it already takes a class number and a password. It goes through ProfileMan.Instance, though, so a second login that way would replace the profile of the very session I want to watch. The other computer has to stay outside ProfileMan, which is why a plain client is the right tool. I add a remark to the comment above the game's calls, because that comment would otherwise claim that everything below it is made the way the game makes it.

The wait for achievements also becomes a helper, because two of the new cases need it for the same reason as the present one. The profile makes a follow-up call of its own after login. If that call were still open when the other computer takes over, it could be refused first and probably set off the broadcast before the call under test does. WaitForAchievements keeps the limit of 600 frames and only adds a failure text.

The first new case logs in as child 2, takes the session away by logging in as child 2 elsewhere, and makes a call to child/quests. That call should come back as LoggedInElsewhere. The test then logs out, which is what I take confirming the message to do in the game, and logs in again with "peer". A successful login reply alone would not prove much, so the case goes on to change the name, which needs a working session, and expects ProfileErrors.None and the new name on the local profile. The broadcast must be heard exactly once over the whole sequence.

The second case is the different child. This session belongs to class number 2, and the other computer logs in as class number 1 with "appel". With the present block that pair can be sent, but only ever as a literal in a test whose own session is class number 1, so the outcome is always a refusal. With the parameters, the same pair meets a session of child 2, and the expected outcome is the opposite: the name change returns None and no LoggedInElsewhere is heard.

The third case sends class number 2 with "appel", which is child 1's password, while child 2 is logged in here. The present block has no way to express that input. With LoginElsewhere(server, 2, "appel") the login should be refused and this session should carry on: the name change succeeds, nothing is heard, and the profile's id is still 102. I leave the returned success flag unchecked here, because I do not know for certain whether the server reports a refusal through the HTTP status or in the body, and the test is not about that.

In those two survival cases I do not wait for the achievements, and that is deliberate. If the follow-up call is still open when the other login arrives, it too must not be refused. The listener is added before the other login for the same reason: nothing may be heard at any point. In the cases where the session does end, waiting is necessary, since a stray refusal would confuse which call caused what.

The fourth case concerns a name chosen after the session has been taken over. Child 1 is logged in here and then elsewhere, and asks for a name that is free in the seed. Because the name is neither taken nor malformed, a LoggedInElsewhere reply can only come from the ended session. A refusal that still wrote the name would be worse than no refusal, so after logging out the test reads the name of id 101 back and expects the one from the seed.

I use a name change rather than child/quests to prove that a session works. What child/quests returns for a healthy session would still have to be checked against the stand-in server, whereas a free name chosen by child 2 is already known to be accepted. For proving that a session has ended, child/quests serves well, and the name change serves where storage is the point.

The remaining work is in the comments. The opening comment and the class summary describe how the tests reach the server, and both should say that a second computer is played by a client that bypasses ProfileMan. No seed value changes and each test starts its own server, so the renames in the new cases should not reach any other test. What these tests need to pin down is the boundary itself: only a successful login of the same child ends a session, and logging in again restores it.

@@ -5,6 +5,8 @@
  * until the reply arrives. Heard records Messenger broadcasts and test-made markers in a single
  * list, so the order of a broadcast against a callback can be asserted. Connect must come first in
  * every test: the update test shows that connecting alone already triggers a version check.
+ * LoginElsewhere plays another computer: it logs a child in straight at the server, past
+ * ProfileMan, so a test can choose who logs in there and see whether this session survives it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// Login, the profile and the web API's error replies, through ProfileMan and UnityWebAPIComm as the
     /// game joins them, against the stand-in server (seed: school 1234, class 11; child 1 "lotte", password
     /// "appel", grade 1, 250 coins; child 2 "noah.janssens", password "peer", no avatar name yet).
+    /// Another computer is played by a plain HTTP client that logs in at the same server.
     /// </summary>
     public class ProfileNetworkTests
     {
@@ -88,17 +91,10 @@
             {
                 Connect();
                 Login(1, "appel");
-                // The profile's own follow-up call (its achievements) is answered first.
-                Assert.True(EngineStandIn.RunUntil(() => ProfileMan.Instance.Profile.HasAchievementInfo, 600));
-                // The same child logs in on another computer.
-                using (var other = new HttpClient())
-                {
-                    // Uses the same fields the game sends for child 1, posted from a separate
-                    // client to the server's /v2/login. This session's next call is then expected
-                    // to be refused.
-                    var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "schoolcode", "1234" }, { "groupid", "11" }, { "classnumber", "1" }, { "password", "appel" } });
-                    Assert.True(other.PostAsync("http://127.0.0.1:" + server.Port + "/v2/login", form).Result.IsSuccessStatusCode);
-                }
+                WaitForAchievements();
+                // The same child logs in on another computer. This session's next call is then
+                // expected to be refused.
+                Assert.True(LoginElsewhere(server, 1, "appel"));
                 // The listener is added only after the second login, so only what the following
                 // call causes is recorded.
                 heard.Listen(Messages.LoggedInElsewhere);
@@ -120,6 +116,76 @@
         }
 
         [Fact]
+        public void LoggingBackInAfterALoginElsewhereGivesAWorkingSessionAgain()
+        {
+            using (var server = new StandInServer(StandInServer.DefaultSeed()))
+            using (var heard = new Heard())
+            {
+                Connect();
+                Login(2, "peer");
+                WaitForAchievements();
+                Assert.True(LoginElsewhere(server, 2, "peer"));
+                heard.Listen(Messages.LoggedInElsewhere);
+
+                ProfileRequestData ended = Call(done => ProfileMan.Instance.GetData("child/quests", done));
+                // The player confirms the message, which logs out, and then logs in again here.
+                ProfileMan.Instance.Logout();
+                ProfileRequestData back = Login(2, "peer");
+                // Changing the name needs the session, so it shows that the new one really works.
+                ProfileRequestData renamed = Call(done => ProfileMan.Instance.ChangeName("noah", done));
+
+                Assert.Equal(ProfileErrors.LoggedInElsewhere, ended.Error);
+                Assert.Equal(ProfileErrors.None, back.Error);
+                Assert.Equal(ProfileErrors.None, renamed.Error);
+                Assert.Equal("noah", ProfileMan.Instance.Profile.Username);
+                // Heard for the ended session only, not again for the new one.
+                Assert.Equal(new[] { Messages.LoggedInElsewhere }, heard.Messages);
+            }
+        }
+
+        [Fact]
+        public void AnotherChildLoggingInElsewhereLeavesThisSessionAlone()
+        {
+            using (var server = new StandInServer(StandInServer.DefaultSeed()))
+            using (var heard = new Heard())
+            {
+                Connect();
+                Login(2, "peer");
+                // Listening starts before the other login, and the achievements are not waited
+                // for: no call of this session may be refused, whenever it is answered.
+                heard.Listen(Messages.LoggedInElsewhere);
+                Assert.True(LoginElsewhere(server, 1, "appel"));
+
+                ProfileRequestData renamed = Call(done => ProfileMan.Instance.ChangeName("noah", done));
+
+                Assert.Equal(ProfileErrors.None, renamed.Error);
+                Assert.Equal(102, ProfileMan.Instance.Profile.Id);
+                Assert.Empty(heard.Messages);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordElsewhereLeavesThisSessionAlone()
+        {
+            using (var server = new StandInServer(StandInServer.DefaultSeed()))
+            using (var heard = new Heard())
+            {
+                Connect();
+                Login(2, "peer");
+                heard.Listen(Messages.LoggedInElsewhere);
+                // "appel" is child 1's password. How the server words the refusal does not matter
+                // here, only that the attempt does not end child 2's session.
+                LoginElsewhere(server, 2, "appel");
+
+                ProfileRequestData renamed = Call(done => ProfileMan.Instance.ChangeName("noah", done));
+
+                Assert.Equal(ProfileErrors.None, renamed.Error);
+                Assert.Equal(102, ProfileMan.Instance.Profile.Id);
+                Assert.Empty(heard.Messages);
+            }
+        }
+
+        [Fact]
         public void GameOlderThanTheServerRequiresIsToldToUpdate()
         {
             JsonObject seed = StandInServer.DefaultSeed();
@@ -201,6 +267,28 @@
                 // Reading the name back from the server shows the change was stored there, not
                 // only in the local profile.
                 Assert.Equal("noah", Call(done => ProfileMan.Instance.GetUsername(102, done)).JSON.GetString("avatarname"));
+            }
+        }
+
+        [Fact]
+        public void NameChosenAfterALoginElsewhereIsRefusedAndNotStored()
+        {
+            using (var server = new StandInServer(StandInServer.DefaultSeed()))
+            {
+                Connect();
+                Login(1, "appel");
+                WaitForAchievements();
+                Assert.True(LoginElsewhere(server, 1, "appel"));
+
+                // The name is free and valid, so only the ended session can be the reason for a
+                // refusal.
+                ProfileRequestData refused = Call(done => ProfileMan.Instance.ChangeName("noah", done));
+                ProfileMan.Instance.Logout();
+                ProfileRequestData stored = Call(done => ProfileMan.Instance.GetUsername(101, done));
+
+                Assert.Equal(ProfileErrors.LoggedInElsewhere, refused.Error);
+                Assert.Equal(ProfileErrors.None, stored.Error);
+                Assert.Equal("lotte", stored.JSON.GetString("avatarname"));
             }
         }
 
@@ -264,6 +352,7 @@
         }
 
         // The game's calls, as the login screen, the name popup and GameController make them.
+        // LoginElsewhere is the exception: it does not go through ProfileMan.
 
         static void Connect()
         {
@@ -278,6 +367,29 @@
             // child.
             var attempt = new LoginProfileData(new JSONObject()) { SchoolCode = 1234, GroupId = 11, ClassNumber = classNumber, Password = password };
             return Call(done => ProfileMan.Instance.Login(attempt.ToLoginData(), done), onReply);
+        }
+
+        /// <summary>
+        /// Runs frames until the profile's own follow-up call after a login (its achievements) is answered,
+        /// so that it cannot be the call that is refused after a login elsewhere.
+        /// </summary>
+        static void WaitForAchievements()
+        {
+            Assert.True(EngineStandIn.RunUntil(() => ProfileMan.Instance.Profile.HasAchievementInfo, 600), "no achievements");
+        }
+
+        /// <summary>
+        /// Logs a child in on another computer, and returns whether the server's reply has a success status.
+        /// </summary>
+        static bool LoginElsewhere(StandInServer server, int classNumber, string password)
+        {
+            using (var other = new HttpClient())
+            {
+                // Uses the same fields the game sends, posted from a separate client to the
+                // server's /v2/login, so this game's own session is not touched from this side.
+                var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "schoolcode", "1234" }, { "groupid", "11" }, { "classnumber", classNumber.ToString() }, { "password", password } });
+                return other.PostAsync("http://127.0.0.1:" + server.Port + "/v2/login", form).Result.IsSuccessStatusCode;
+            }
         }
 
         /// <summary>
